Files uploaded through the multipart post do not arrive as they were sent. Whatever receives the form gets every file with an extra line break at its end, so the stored copy is longer than the source, and an empty file is no longer empty. This breaks size and checksum comparisons and can upset strict file formats. An uploaded file should reach the server byte for byte, whether it is the only part, the last one, or followed by others. Ordinary form fields, part headers, part order and the closing boundary should stay exactly as they are today.

The fault is in how GetMultipartFormData ends a file part. After it writes fileToUpload.File to the stream, it also writes Environment.NewLine. Whatever comes next then brings a line break of its own: a following part is preceded by "\r\n" through the needsCLRF branch, and the footer string starts with "\r\n" as well. A file is therefore always followed by two line breaks where the format has room for one.

In a multipart body, the CRLF directly in front of a boundary line belongs to the delimiter and not to the content before it. A receiver strips exactly that one CRLF and keeps everything else. The first of the two line breaks after a file is therefore content as far as the server is concerned, and a server that follows the format has no reason to drop it. It becomes the tail of the stored file.

Take a file part with the three bytes abc, key userFile and boundary B, as the only parameter. The present lines produce the part header, a blank line, abc, CRLF, CRLF, --B--, CRLF on Windows. The receiver removes one CRLF before --B-- and is left with abc plus CRLF, which is five bytes. Under the new lines the sequence is abc, CRLF, --B--, CRLF, and the receiver is left with the three bytes that went in.

An empty file shows the same thing more starkly. Today its content on the receiving side is a bare CRLF, two bytes where there should be none. With nothing written after the file data, the blank line that ends the part header is followed directly by the CRLF of the next delimiter, and the content has length zero. That is the correct encoding of an empty part.

The branch for ordinary values does not have this problem. It formats the delimiter, the disposition header and the value into one string and writes nothing after it. For a parameter a with value 1, the present output is --B, CRLF, Content-Disposition: form-data; name="a", CRLF, CRLF, 1, and then the footer. I want that output to remain identical, because a server already reads it correctly and the existing summary documents it as the example.

The smallest remedy is to drop the one statement that writes Environment.NewLine, and that alone would correct the bytes. What bothers me is why the mistake was easy to make. Line breaks are decided in three places: the needsCLRF block, the tail of the file branch, and the footer. Each looks reasonable when read alone, and only by adding them up does one see the double break. The opening --boundary line is also spelled out separately in both branches.

So I prefer to give the rule one home. WriteDelimiter writes the line that opens a part, including the CRLF that closes whatever came before it, and leaves that CRLF out for the first part. WriteFilePart and WriteFieldPart then write only headers and content. Neither knows about the boundary at all, so neither has a reason to add a separator, and the comment on the file writer says why nothing may follow the bytes.

The alternative would be to let every part close itself with a CRLF and take the leading one out of the footer. For a non-empty dictionary that gives the same correct body. For an empty one, however, it would alter the output, since the footer on its own currently begins with CRLF. I have no reason to touch that case, so the footer string keeps its text and the break stays at the front of each delimiter.

The flag changes sense along the way. needsCLRF starts false and becomes true after the first pass; isFirstPart starts true and becomes false after the first pass. On the first parameter WriteDelimiter emits --B and CRLF, and on every later one it emits CRLF, --B and CRLF. This matches what the separator block and the start of each format string produce together now, so the order and spelling of delimiters do not move.

The format strings lose their boundary argument, and the remaining placeholders shift down by one. That is the spot where a slip could creep in, so I check it against the old text. The file header still has name, then filename with a fallback to the key, then Content-Type with a fallback to application/octet-stream, then a blank line. The field text still has the name, a blank line and the value, and a null value still formats to nothing.

With several writers the repeated pattern of GetBytes followed by GetByteCount becomes noisy, and it encodes or measures the same text twice. A small WriteText takes the string, encodes it once with the shared encoding and writes the array. The file data does not go through it; those bytes still go straight to the stream, because turning them into text and back would damage any binary content.

For callers, no signature changes. PlatformManager builds FileParameter objects under the keys file_0 and userFile and posts them through MultipartFormDataPost, and those calls need no adjustment. What they will notice is that the server now holds the true file. Copies uploaded earlier keep their extra bytes, and a comparison between an old upload and a new one of the same source will differ. If anything on the receiving side trims a trailing line break to compensate, which I doubt, that would need checking.

A file that already ends in its own CRLF deserves a thought, because it might seem that one of the two breaks could be merged. It must not be. If the data is abc and CRLF, the body has to carry that CRLF and then the delimiter's CRLF, and the receiver gets five bytes because five were sent. The new code never inspects the data, so this works without a special case, and the same holds for content that is nothing but line breaks.

A test should pin the raw body rather than a parsed version, since a lenient parser might hide the defect. Useful cases are a single file, an empty file, a file ending in CRLF, a file followed by a field, a field followed by a file, and two plain fields whose bytes match today's output. GetMultipartFormData is private and the sending path depends on the browser's cookie store, so such a test would probably call the method by reflection. Splitting the result on CRLF plus --B and comparing the content with the input array states the requirement directly.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends HTTP requests that reuse the session cookies of the embedded CefSharp browser.
  * MultipartFormDataPost makes a random boundary and has GetMultipartFormData turn the parameter
- * dictionary into one multipart body. It then passes those bytes to SendRequest. SendRequest
+ * dictionary into one multipart body, in which a file part holds the caller's bytes and nothing
+ * else. It then passes the finished body to SendRequest. SendRequest
  * copies every cookie from the global CefSharp cookie store into a new HttpClientHandler. It adds
  * proxy credentials from ProxyCredentialManager when a proxy address has been recorded there, and
  * returns the response body as text. No state is kept between calls except the shared UTF-8
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Holds one file part for a multipart body, and GetMultipartFormData writes File as raw
-        /// bytes for any parameter of this type. A null FileName falls back to the parameter key,
-        /// and a null ContentType falls back to application/octet-stream.
+        /// bytes, with nothing added after them, for any parameter of this type. A null FileName
+        /// falls back to the parameter key, and a null ContentType falls back to
+        /// application/octet-stream.
         /// </summary>
         public class FileParameter
         {
@@ -62,56 +64,34 @@
         /// Writes each parameter as a part starting with --boundary, in the order the dictionary
         /// enumerates them. Example with boundary B and {a: 1}: the text --B, CRLF,
         /// Content-Disposition: form-data; name="a", CRLF, CRLF, 1, followed by the footer CRLF
-        /// --B-- CRLF. An empty dictionary yields only the footer.
+        /// --B-- CRLF. The CRLF in front of a boundary line belongs to that line and not to the
+        /// content before it, so no part writes a line break after its own content. An empty
+        /// dictionary yields only the footer.
         /// </summary>
         private static byte[] GetMultipartFormData(Dictionary<string, Object> postParameters, string boundary)
         {
             Stream formDataStream = new MemoryStream();
-            bool needsCLRF = false;
+            bool isFirstPart = true;
 
             foreach (var param in postParameters)
             {
-                // Add a CRLF to allow multiple parameters to be added.
-                // Skip it on the first parameter, add it to subsequent parameters.
-                if (needsCLRF)
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
-
-                // Set after the first part, so every later part is preceded by CRLF, which
-                // together with the part header forms the delimiter line.
-                needsCLRF = true;
+                // The delimiter brings the only line break between two parts.
+                WriteDelimiter(formDataStream, boundary, isFirstPart);
+                isFirstPart = false;
 
                 if (param.Value is FileParameter)
                 {
-                    FileParameter fileToUpload = (FileParameter)param.Value;
-
-                    // Add just the first part of this param, since we will write the file data directly to the Stream
-                    string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
-                        boundary,
-                        param.Key,
-                        fileToUpload.FileName ?? param.Key,
-                        fileToUpload.ContentType ?? "application/octet-stream");
-
-                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-
-                    // Write the file data directly to the Stream, rather than serializing it to a string.
-                    formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
-                    formDataStream.Write(encoding.GetBytes(Environment.NewLine), 0, encoding.GetByteCount(Environment.NewLine));
+                    WriteFilePart(formDataStream, param.Key, (FileParameter)param.Value);
                 }
                 else
                 {
-                    // Non-file values go through string.Format, so each appears as its ToString
-                    // text, and a null value becomes an empty body.
-                    string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                        boundary,
-                        param.Key,
-                        param.Value);
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                    WriteFieldPart(formDataStream, param.Key, param.Value);
                 }
             }
 
             // Add the end of the request.  Start with a newline
             string footer = "\r\n--" + boundary + "--\r\n";
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
+            WriteText(formDataStream, footer);
 
             // Dump the Stream into a byte[]
             formDataStream.Position = 0;
@@ -122,6 +102,50 @@
             formDataStream.Close();
 
             return formData;
+        }
+
+        /// <summary>
+        /// Writes the boundary line that opens a part. Its leading CRLF ends the part before it,
+        /// and is left out for the first part because nothing precedes that one.
+        /// </summary>
+        private static void WriteDelimiter(Stream stream, string boundary, bool isFirstPart)
+        {
+            WriteText(stream, (isFirstPart ? "--" : "\r\n--") + boundary + "\r\n");
+        }
+
+        /// <summary>
+        /// Writes the headers of a file part and then the file bytes as they are. Nothing may
+        /// follow the bytes here, not even a line break, since the receiver would take it as
+        /// part of the file.
+        /// </summary>
+        private static void WriteFilePart(Stream stream, string name, FileParameter fileToUpload)
+        {
+            string header = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n",
+                name,
+                fileToUpload.FileName ?? name,
+                fileToUpload.ContentType ?? "application/octet-stream");
+            WriteText(stream, header);
+
+            // Write the file data directly to the Stream, rather than serializing it to a string.
+            stream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+        }
+
+        /// <summary>
+        /// Writes the header and text of a non-file part. The value goes through string.Format, so
+        /// it appears as its ToString text, and a null value becomes an empty body.
+        /// </summary>
+        private static void WriteFieldPart(Stream stream, string name, Object value)
+        {
+            string postData = string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}",
+                name,
+                value);
+            WriteText(stream, postData);
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
